A quest completion tells its owner only when its last condition is met. When an earlier condition completes, nothing is passed on, so multi-condition quests cannot show partial progress. Let owners optionally hear about each such step and read how many conditions are met.

Init hands OnCompleteCondition to every condition, so this class already hears about each one as it completes. OnCompleteCondition then checks complete, which needs All conditions to be met, and calls m_CompleteEvent only in that case. When the check fails, the method simply ends. The news that one more condition is done reaches this object and stops there, and the only summary on offer is a yes or no.

I want to pass that news on without changing what m_CompleteEvent means. Calling the existing callback for partial steps would be wrong: Quest handles a QuestCompletion by paying out ChangeMoney and ChangeStatePoints, so an early call could hand over the reward too soon. A separate callback, given to Init as an optional last parameter, keeps the two meanings apart, and an Init call with two arguments still compiles and behaves as it does now. Init assigns it just as it assigns the first one, so a second Init replaces both and leaves no stale listener. As the new callback may be left out, it needs a null check, and the comment in Init should say which callback has none.

Take three conditions. When the first completes, complete is false and today nothing happens; with the change the progress callback runs and completedCount reads 1. The second gives 2. On the third, complete is true and only m_CompleteEvent runs, both before and after. A completion with one condition therefore never reports progress, which is right, since its only step is the final one.

The callback receives the completion itself, and the listener reads a count taken from the conditions at that moment. I prefer this to a stored counter, which could drift if a condition announces itself twice; a repeated announcement just shows the same number again. A test should pin down the sequence for three conditions, that the last step triggers only the completion callback, and that omitting the progress callback is harmless on a partial step.

@@ -21,6 +21,7 @@
     public bool Show;
 
     private event Action<QuestCompletion> m_CompleteEvent;
+    private event Action<QuestCompletion> m_ProgressEvent;
 
 
     public void UpdateId(int index)
@@ -29,15 +30,17 @@
         id = "FINISHED" + index;
     }
 
-    public void Init(int index, Action<QuestCompletion> complete)
+    public void Init(int index, Action<QuestCompletion> complete, Action<QuestCompletion> progress = null)
     {
         foreach (var c in CompleteConditions)
         {
             c.Init(OnCompleteCondition);
         }
-        // Assigned, not added, so a second Init replaces the earlier callback. Init must run
-        // before any condition completes, because the callback is invoked without a null check.
+        // Assigned, not added, so a second Init replaces the earlier callbacks. Init must run
+        // before any condition completes, because m_CompleteEvent is invoked without a null check.
+        // The progress callback is optional.
         m_CompleteEvent = complete;
+        m_ProgressEvent = progress;
     }
 
     public bool IsValid()
@@ -57,11 +60,20 @@
     /// </summary>
     public bool complete { get { return CompleteConditions.All(c => c.complete); } }
 
+    /// <summary>
+    /// Number of conditions met so far, out of CompleteConditions.Length.
+    /// </summary>
+    public int completedCount { get { return CompleteConditions.Count(c => c.complete); } }
+
     private void OnCompleteCondition(Condition condition)
     {
         if (complete)
         {
             m_CompleteEvent(this);
+        }
+        else if (m_ProgressEvent != null)
+        {
+            m_ProgressEvent(this);
         }
     }
 
